The vertical thumb path of this slider is tuned with fixed numbers: the world-space raise of the bottom end, the lowering of the top end, and how far along each edge the ends sit. Sliders with other artwork need different values, so these should be adjustable per slider in the inspector, keeping today's values as defaults.

When the slider is not horizontal, `ForceUpdate` builds the thumb path from world-space corners. It shifts corner 0 up by 0.18 through `bottomOffset`, shifts corner 1 down by 0.14 through `thumbOffset`, and puts each end 0.4 of the way from the left corner to the right one. These three numbers are literals inside the method. Any vertical slider whose sprite has a different size or layout gets a thumb that runs off the artwork, and the only fix is to subclass again or change the shared code for every slider that uses this class.

I want to expose the three values as public serialized fields on the class, next to the override, with initializers of 0.18, 0.14 and 0.4. The vertical branch then reads them instead of the literals. I keep the sign conventions the comments already describe: bottomOffset is still subtracted from corner 0 and thumbOffset still added to corner 1, so a positive field value still raises the bottom end or lowers the top end. I express the fields as positive magnitudes because that is how the comment talks about them. I mark the edge fraction with `[Range(0f, 1f)]` so the inspector keeps it sensible. `Vector3.Lerp` clamps its t anyway, so out-of-range values set from code cannot push an end past its corners. I leave the horizontal 70-unit inset alone, since this task is only about the vertical track.

With the defaults the result is identical to today. For a value of 0.5, not inverted, the thumb sits halfway between the point 0.4 along the raised bottom edge and the point 0.4 along the lowered top edge. If a slider sets the edge fraction to 0.5, both ends move to the middle of their edges. The thumb then travels between the midpoints of those edges, which are not vertically aligned, because the extra 70-unit inset moves corner 0 right and corner 2 left. Setting both offsets to 0 gives a track that spans the full border-inset height.

Existing scenes and prefabs probably pick up the field initializers, because Unity keeps initializer values for fields that have no serialized data yet. A test should check that a vertical slider with default fields places the thumb where the literals did. It should also check that changing the edge fraction moves both ends along their edges.

@@ -8,6 +8,11 @@
 using UnityEngine;
 
 public class UISliderCalvevel : UISlider {
+    // World-space tuning of the vertical thumb track (defaults match the original artwork).
+    public float verticalBottomRaise = 0.18f;
+    public float verticalTopLower = 0.14f;
+    [Range(0f, 1f)] public float verticalEdgeFraction = 0.4f;
+
     public override void ForceUpdate() {// не первая версия UISlider
         mIsDirty = false;
         if (mFG != null) {// край ползунка
@@ -72,15 +77,16 @@
                     SetThumbPosition(Vector3.Lerp(left, right, isInverted ? 1f - value : value));
                 } else {
                     // These offsets are applied after TransformPoint, so they are world units:
-                    // subtracting bottomOffset raises the bottom corner by 0.18, and thumbOffset
-                    // lowers the top corner by 0.14.
-                    Vector3 thumbOffset = new Vector3(0, -0.14f, 0);
-                    Vector3 bottomOffset = new Vector3(0, -0.18f, 0);
-                    // Each end sits 40 percent of the way along its edge from the left corner.
-                    // Value 0 puts the thumb at the bottom and 1 at the top, swapped when
-                    // inverted.
-                    Vector3 bottom = Vector3.Lerp(corners[0] - bottomOffset, corners[3], 0.4f);
-                    Vector3 top = Vector3.Lerp(corners[1] + thumbOffset, corners[2], 0.4f);
+                    // subtracting bottomOffset raises the bottom corner by verticalBottomRaise
+                    // (0.18 by default), and thumbOffset lowers the top corner by
+                    // verticalTopLower (0.14 by default).
+                    Vector3 thumbOffset = new Vector3(0, -verticalTopLower, 0);
+                    Vector3 bottomOffset = new Vector3(0, -verticalBottomRaise, 0);
+                    // Each end sits verticalEdgeFraction (40 percent by default) of the way along
+                    // its edge from the left corner. Value 0 puts the thumb at the bottom and 1 at
+                    // the top, swapped when inverted.
+                    Vector3 bottom = Vector3.Lerp(corners[0] - bottomOffset, corners[3], verticalEdgeFraction);
+                    Vector3 top = Vector3.Lerp(corners[1] + thumbOffset, corners[2], verticalEdgeFraction);
                     SetThumbPosition(Vector3.Lerp(bottom, top, isInverted ? 1f - value : value));
                 }
             }
